When the energy shield's mana is just short of what a hit needs, the shield absorbs nothing: the full hit lands and the stored mana is left unused. A unit one point short takes the same damage as one with an empty shield. Add an opt-in mode where a depleted shield still spends the mana it has to soften the hit. Units that do not enable it should behave exactly as they do today.

Today TakeDamageAbility makes an all-or-nothing choice. If `_currentMana` is greater than `damage / 4`, it spends `Mathf.Ceil(damage / 4.0f)` mana and the unit takes no health damage. Otherwise it broadcasts "StopParitcleAndDisableChildren" and passes the full `damage` to `TakeEnemyHealthDamage`, and mana is not touched. This creates a sharp cliff. Take damage 30 and 7.4 mana: 7.4 > 7.5 is false, so the unit takes all 30 and keeps its 7.4 mana. With 7.6 mana the same hit costs 8 mana and does nothing. Those 7.4 points could have stopped most of the hit, but they go unused.

I want partial absorption as an option, not a new default. Changing the default would change balance for every unit that carries the ability. The ability is attached in code with `AddComponent<EnergyShieldAbility>()`, so a public bool field defaulting to false keeps every current unit exactly as it is. A designer can then enable the mode in the inspector, or from code after the component is added. The field follows the underscore naming used for the unit's own fields, such as `_upgraded` and `_currentMana`. I considered a scaling factor for how much damage each mana point absorbs, but the existing branch already fixes the ratio at 4 damage per mana. Reusing that ratio keeps both paths consistent.

The new path goes between the existing full-absorb branch and the full-damage `else`. It only runs when the option is on and at least 1 mana is available. It spends whole mana points (`Mathf.Floor` of the current mana), which matches the full branch charging in whole points through `Ceil`. Each spent point removes 4 damage, and the remainder goes to `TakeEnemyHealthDamage` with the same attacker and `_attackType` arguments. We only reach this branch when `_currentMana <= damage / 4`, so the floored mana times 4 never exceeds `damage` and the remainder is never negative. It can be exactly zero, for example damage 28 with 7 mana, since 7 > 7 is false. In that case I skip the health call and play the shield particles, because the hit really was fully absorbed. When some damage gets through, the shield has less than 1 mana left, so the existing stop broadcast fires as before. Below 1 mana there is nothing to spend in whole points, so the hit falls through to the untouched full-damage branch. The return value stays 0 whenever nothing reaches health, which keeps the closing comment true.

With the option on, the earlier example changes. Damage 30 with 7.4 mana now spends 7 mana, leaves 0.4, and passes 2 damage through instead of 30. Damage 30 with 0.6 mana still takes the full 30 and keeps 0.6. With the option off, every one of these cases gives exactly the results it gives today.

The file's header comment says a low-mana hit "lets the full hit through", so it needs a clause about the new mode. The inline comment above the old `else` should also say that it applies when partial absorption is not used. A test should check four things: with the flag off, damage 30 and 7.4 mana still returns full damage and leaves mana at 7.4. With the flag on, the same input reduces mana to 0.4 and sends 2 damage. Damage 28 with 7 mana returns 0 without calling the health method. Mana below 1 falls through to the full hit.

@@ -2,7 +2,8 @@
  * Defense ability that turns its unit's mana into a shield. Update regenerates mana each frame,
  * faster once the unit is upgraded, and caps it at the maximum. TakeDamageAbility then spends mana
  * to absorb a hit and returns 0, or, when mana is too low, lets the full hit through and returns
- * the health damage taken.
+ * the health damage taken. With _absorbPartialDamage enabled, a low shield instead spends its whole
+ * mana points (4 damage each) and only the remainder of the hit reaches health.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     class EnergyShieldAbility : DefenseAbility
     {
+        // When enabled, a shield without enough mana for the whole hit still spends what it has
+        // to reduce the damage, instead of letting the full hit through.
+        public bool _absorbPartialDamage = false;
+
         protected override void Start()
         {
             base.Start();           
@@ -57,7 +62,25 @@
                 // Damage 30 needs mana above 7.5 and then costs 8, so 10 mana drops to 2.
                 _gameUnitscript._currentMana -= Mathf.Ceil(damage / 4.0f);
             }
-            //if not
+            // if partial absorption is enabled, spend every whole mana point (4 damage each)
+            // and let only the rest of the hit through
+            else if (_absorbPartialDamage && _gameUnitscript._currentMana >= 1)
+            {
+                float manaSpent = Mathf.Floor(_gameUnitscript._currentMana);
+                float remainingDamage = damage - manaSpent * 4;
+                _gameUnitscript._currentMana -= manaSpent;
+
+                if (remainingDamage > 0)
+                {
+                    _gameUnitscript.gameObject.BroadcastMessage("StopParitcleAndDisableChildren");
+                    healthDamageEnemyTake = enemyGameUnit.TakeEnemyHealthDamage(_gameUnitscript.gameObject, remainingDamage, enemyGameUnit._attackType);
+                }
+                else
+                {
+                    _gameUnitscript.gameObject.BroadcastMessage("PlayParticleAndEnableChildren");
+                }
+            }
+            //if not (and partial absorption is not used)
             //deal the complete damage
             else
             {
